When creating a new axis, the single-layer name is rebuilt from the axis name on every key released in the name box. A layer name the user typed by hand is therefore lost as soon as they return to the axis name, even just to move the cursor. A hand-typed layer name should survive. The automatic name should keep following the axis name until then, and resume if the layer box is emptied.

NombreEjeTextBox_KeyUp does two jobs. It colours the border according to ValidarNombre, and whenever the axis name is not empty it assigns NombreCapaUnicaTextBox.Text from the axis name, VariablesUI.Eje and VariablesUI.CapaUnica. That assignment never looks at what the layer box already holds. KeyUp also fires for keys that change nothing, such as an arrow key, so a custom layer name can vanish without the axis name changing at all. Since the host window calls RellenarFormulario after the dialog, the overwritten text is probably what ends up as the layer name.

The handler needs to tell its own text apart from the user's. I remember the last text the panel itself put in the box, in CapaUnicaSugerida, and compare it with the current content. If they match, or the box is empty, the suggestion may be refreshed; otherwise the user wrote something and it stays. I prefer this to a flag raised from a text-changed event on the layer box, because the handler's own assignment would raise that event too and would have to be filtered out. Comparing also copes with a user who changes the text and then restores it: the box counts as automatic again.

The starting value matters. The initializers may well leave a default text in the layer box, and with nothing remembered that default would look hand-typed and block the first suggestion. So I record the box content in the Op branch once both initializer calls are done. After each suggestion I read the value back from the box instead of storing the concatenated string, so the comparison holds even if the control adjusts what it is given. The other constructor branch stays as it is; it probably never needs suggestions, and if the handler did run there, a non-empty layer name would simply be kept.

Take an axis name of A1. Both before and after the change, the layer box receives A1 followed by the two VariablesUI values. Suppose the user then replaces that with TRAZO and goes back to add a B. Under the present lines, TRAZO is replaced by A1B plus the two values; under the new ones, TRAZO remains. If the user empties the layer box and then types the B, the box gets the name built from A1B. An empty axis name still leaves the layer box alone, and the green or red border depends on the same check as before.

A test should pin down four cases: the first key replaces the initial text, successive keys keep the suggestion in step, a custom name survives both a letter and an arrow key, and clearing the layer box brings the suggestion back on the next key in the name box. The handler's comment says a non-empty name always fills the layer box, which stops being true, so it has to state the new condition. No public signature changes, so the code that builds the panel and hooks its buttons is unaffected.

@@ -38,6 +38,9 @@
                 this.Formulario = Formulario;
                 Inicializadores.ElementosEje(this);
                 CapasUC = Inicializadores.ElementosCapa(CapasUC,SPPrincipal,this);
+                // Whatever the initializers left in the box counts as automatic text, so the first
+                // axis name typed can still replace it.
+                CapaUnicaSugerida = NombreCapaUnicaTextBox.Text;
             }
             else
             {
@@ -92,18 +95,36 @@
         }
 
         #region Validaciones
+        // Last text the panel itself put in the single-layer box. Any other non-empty text there
+        // was typed by the user.
+        private String CapaUnicaSugerida;
+
+        /// <summary>
+        /// True when the single-layer box holds a name the user typed. An empty box does not count,
+        /// so clearing it brings the automatic name back.
+        /// </summary>
+        private Boolean CapaUnicaEscritaAMano()
+        {
+            String Actual = NombreCapaUnicaTextBox.Text;
+            return Actual.Length > 0 && Actual != CapaUnicaSugerida;
+        }
+
         /// <summary>
         /// Gives live feedback with a green or red border from the same ValidarNombre check used on
         /// accept. A non-empty name also fills the single-layer name as the axis name followed by
-        /// VariablesUI.Eje and VariablesUI.CapaUnica. An empty name leaves that box unchanged.
+        /// VariablesUI.Eje and VariablesUI.CapaUnica, unless the user has typed a layer name of
+        /// their own. An empty name leaves that box unchanged.
         /// </summary>
         private void NombreEjeTextBox_KeyUp(object sender, KeyEventArgs e)
         {
             Boolean InListaEvirement = Validaciones.ValidarNombre(NombreEjeTextBox.Text, Ventana.ObtenerListaEjes());
             if (InListaEvirement) NombreEjeTextBox.BorderBrush = Brushes.Green;
             else NombreEjeTextBox.BorderBrush = Brushes.Red;
-            if (NombreEjeTextBox.Text.Length > 0)
+            if (NombreEjeTextBox.Text.Length > 0 && !CapaUnicaEscritaAMano())
+            {
                 NombreCapaUnicaTextBox.Text =  NombreEjeTextBox.Text + VariablesUI.Eje + VariablesUI.CapaUnica;
+                CapaUnicaSugerida = NombreCapaUnicaTextBox.Text;
+            }
         }
         #endregion
         #region Control De Cambios
